When a stub server script fails at start, say from a syntax error, a missing module or a port clash, StubServer still polls for about ten seconds. It then throws only "… did not start", and the script's own error output never reaches the test failure. The failure should come quickly once the script has quit, with its exit code and error output, so a broken stub is easy to tell apart from a slow one.

Today the StubServer constructor starts python3 with UseShellExecute off and nothing redirected. It then tries a TcpClient connection to the chosen port up to 100 times, sleeping 100 ms after each refused attempt. The loop never looks at the process itself. If the script dies at once, every attempt is refused and the test waits out the whole loop. Only then does Dispose run, which does nothing since the process has already exited, and a TimeoutException is thrown with just the script name and "did not start". Whatever Python printed, a traceback for instance, went to the test runner's inherited stderr at most, and it is not tied to the failing test.

The loop should end as soon as the process has exited, and the message should carry what the script said. I redirect standard error and read it asynchronously through ErrorDataReceived into a StringBuilder local to the constructor. A synchronous ReadToEnd at failure time is not safe. A stub built on Python's HTTP server probably logs each request to stderr. If nobody drained the pipe during a long test, the server could block once the pipe fills. Async reading keeps it drained for the process's whole life. The handler runs on another thread, so writes and the final read both lock the builder. The collected text is only used on failure. The cost is that request logs stop showing on the console and stay in memory, which is small for these short tests.

The loop condition gains a check on process.HasExited, so a dead script ends the wait on the next pass instead of after 100 tries. After the loop, an exited process gets WaitForExit with no timeout first. That overload also waits for the asynchronous stderr reads to finish, so the traceback is complete. Then an InvalidOperationException is thrown naming the script and its ExitCode. A TimeoutException would be wrong there, since nothing timed out. A process still running after all attempts keeps the old path: Dispose kills it and a TimeoutException with the old text is thrown. The only difference is that any stderr output gathered so far is appended. A small static helper formats that suffix and returns an empty string when nothing was written. So a silent stub that just never listens still gives exactly "… did not start".

Example: the stub file raises a SyntaxError. Now the test stalls for about ten seconds and fails with "op-appliance/op-appliance.py did not start". With the new lines it fails within a retry or two with "op-appliance/op-appliance.py exited with code 1:" followed by the traceback lines. A healthy stub still returns from the constructor on the first successful connection, with Url set as before. If python3 itself is missing, Process.Start throws as it does today.

A check for this would point StubServer at a script that writes to stderr and exits nonzero. It would assert that an InvalidOperationException comes well under ten seconds and that its message holds both the exit code and the written text.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using Xunit;
@@ -85,8 +86,19 @@
 			}
 			int port = Support.freePort();
 			Url = "http://127.0.0.1:" + port;
-			process = Process.Start( new ProcessStartInfo( "python3", string.Format( "\"{0}\" {1} \"{2}\"", Path.Combine( root, "stubs", script ), port, data ) ) { UseShellExecute = false } );
-			for( int i = 0; i < 100; i++ ) {
+			StringBuilder errors = new StringBuilder();
+			process = new Process { StartInfo = new ProcessStartInfo( "python3", string.Format( "\"{0}\" {1} \"{2}\"", Path.Combine( root, "stubs", script ), port, data ) ) { UseShellExecute = false, RedirectStandardError = true } };
+			// the stub's error output, such as a Python traceback, is kept for the failure message
+			process.ErrorDataReceived += ( sender, e ) => {
+				if( e.Data != null ) {
+					lock( errors ) {
+						errors.AppendLine( e.Data );
+					}
+				}
+			};
+			process.Start();
+			process.BeginErrorReadLine();
+			for( int i = 0; i < 100 && !process.HasExited; i++ ) {
 				try {
 					new TcpClient( "127.0.0.1", port ).Close();
 					return;
@@ -94,8 +106,19 @@
 					Thread.Sleep( 100 );
 				}
 			}
+			if( process.HasExited ) {
+				// waits for the rest of the error output as well
+				process.WaitForExit();
+				throw new InvalidOperationException( script + " exited with code " + process.ExitCode + failure( errors ) );
+			}
 			Dispose();
-			throw new TimeoutException( script + " did not start" );
+			throw new TimeoutException( script + " did not start" + failure( errors ) );
+		}
+
+		private static string failure( StringBuilder errors ) {
+			lock( errors ) {
+				return errors.Length == 0 ? string.Empty : ":" + Environment.NewLine + errors.ToString().TrimEnd();
+			}
 		}
 
 		public void Dispose() {
